The dowel row always sits 9.5 from one face of the counter panel: either at x + 9.5 or at x + counterPanel.Thickness − 9.5. That fits a 19 mm counter panel, where both faces give the same line. On any other thickness the holes end up off centre, and a caller cannot move them, for example to centre the row or to match different hardware.

The caller should be able to choose that distance. Existing calls that do not pass it must keep today's 9.5 and place holes exactly where they do now.

PlaceDowels first works out three numbers from the edge length: count, offset and spacing. It then places one row of holes through a BufferPanel. The y position of the row is y + offset. The x position depends on flipped and counterSide. It is either x + 9.5f or x + counterPanel.Thickness − 9.5f. The constant 9.5f appears in all eight constructor calls, spread over two nearly identical blocks, one for side == Side.Standard and one for side == Side.Reverse. The only difference between the blocks is the Side value handed to BufferPanel as the last argument.

The weakness is that 9.5 is fixed. It measures the hole line from whichever face of the counter panel the flip and counterSide combination selects. That line is centred on the counter panel only when the thickness is 19. With the thickness of 25 used in the existing comment, the unflipped Standard case gives x + 15.5. That is 9.5 from the far face and 15.5 from x, so the row sits to one side. With a thickness of 16, the choices are x + 9.5 and x + 6.5. Neither is the centre at x + 8. A caller who wants the holes centred, or who works with dowels that need a different edge distance, has no way to say so today.

What I want is an optional trailing parameter, inset, with a default of 9.5f. Every place that uses 9.5f in the x calculation will use inset instead. An optional parameter at the end of the list keeps every existing call compiling unchanged, and those calls get exactly today's coordinates. A named overload would also work, but then there would be two entry points to keep in step. The default value in the signature says the same thing in one place.

An alternative would be to derive the inset from counterPanel.Thickness, for example always half of it. That silently changes where holes land for every caller who relies on 9.5 from a face. It also removes the face-relative placement that the flipped and counterSide logic exists to provide. Letting the caller pass the distance keeps the current rule as the default and makes the new behaviour opt-in.

Threading inset through eight copies of the same constructor call invites a slip in one branch. So I will fold the two side blocks into one decision. The existing comment already notes that the x choice is the same for both sides. Both blocks also pass side through unchanged, because inside the Standard block the literal Side.Standard equals side, and inside the Reverse block Side.Reverse equals side. Passing side itself is therefore equivalent, as long as I first return when side is neither Standard nor Reverse.

The early returns need care, because the summary promises that any other combination returns without effect. Today, a side outside those two values matches neither block. A counterSide outside those two values matches none of the inner checks. In both cases nothing is constructed. Two guard clauses reproduce this. One returns unless side is Standard or Reverse. The other returns unless counterSide is Standard or Reverse. They run after the length bands, which only assign locals, so moving the exit point has no visible effect.

The remaining choice reduces to a single boolean: flipped == (counterSide == Side.Standard). I check it against the four cases that matter. Flipped with Standard gives true, which means measuring from x, and that matches the old x + 9.5f. Flipped with Reverse gives false, so the old thickness expression is used. Unflipped with Standard gives false, again the thickness expression, which also matches. Unflipped with Reverse gives false == false, which is true, so measuring from x, as before.

I will keep two separate constructor calls instead of computing one x value into a local. The two original argument expressions, x + 9.5f and x + counterPanel.Thickness − 9.5f, are passed straight into BufferPanel. Keeping them as separate call expressions, with 9.5f replaced by inset, means they get exactly the arithmetic and types they get today, whatever type Thickness has. It also keeps the counterPanel.Thickness read confined to the branches that used it before. If counterPanel is null, the same combinations that fail today still fail, and the others still succeed.

Here is an example under the present lines. Take length 180, thickness 25, x 0, y 0, unflipped, counterSide Standard, side Reverse. The bands give count 3, offset 25 and spacing 65. The constructor receives x 15.5, y 25, 3 holes, spacing 65 and Side.Reverse. Under the new lines with no inset argument, the boolean is false, and the same call goes out with 0 + 25 − 9.5 = 15.5 and side, which is Reverse. If the caller passes inset 12.5 for the same panel, the row moves to 12.5, the centre of the 25 panel. The other branch would also give 12.5. So a centred row is now one argument away.

A second example: thickness 16, flipped, counterSide Reverse. Today the call uses 16 − 9.5 = 6.5. With inset 8 it uses 8, and the flipped Standard case uses 0 + 8 = 8 too. Both sides of the joint then agree on the centre line.

I will not validate inset. The current code never checks that 9.5 fits inside the counter panel, and a thickness below 9.5 already produces a coordinate past x today. Throwing for an inset larger than the thickness would reject calls that succeed now, and that includes default calls on thin panels. A negative or NaN inset simply flows into the coordinate, just as a NaN length already flows into the count of zero described in the existing comment. The caller owns the value.

Some comments must change with the code. The file header describes the x coordinate as x + 9.5 or x + counterPanel.Thickness − 9.5. It will describe inset and state the 9.5 default. The comment above the x choice will talk about inset, and its thickness-25 example will say "with the default inset" so that 15.5 stays true. The comment saying the Reverse block repeats the Standard block disappears with that block. I will also add a param entry to the method documentation so the new argument has a short description of what it measures.

A test should check that a call without inset produces the same x, y, count, spacing and side as before for all four flipped and counterSide combinations, with side set to both Standard and Reverse. It should check that a custom inset moves both branches consistently: x + inset in two combinations and x + Thickness − inset in the other two. It should also check that a side or counterSide outside Standard and Reverse still constructs nothing. The length bands are untouched, so their existing expectations, such as three holes at 25, 90 and 155 for length 180, should still hold.

@@ -3,8 +3,8 @@
  * and the step between them) and then constructs one BufferPanel on the panel for that row. The
  * length bands fix the count and the end offset. The remaining length is split evenly into count −
  * 1 gaps, so the last hole sits the same offset from the far end. The x coordinate is either x +
- * 9.5 or x + counterPanel.Thickness − 9.5, chosen by flipped and counterSide, and side is passed
- * through unchanged.
+ * inset or x + counterPanel.Thickness − inset, chosen by flipped and counterSide, and side is
+ * passed through unchanged. The inset defaults to 9.5 when the caller does not give one.
  */
 using System;
 using Interface;
@@ -19,7 +19,11 @@
         /// combination returns without effect. The row starts at y + offset and is handed to
         /// BufferPanel together with count and spacing.
         /// </summary>
-        public static void PlaceDowels(Panel3 panel, Side side, float x, float y, bool flipped, Panel3 counterPanel, BoreFace face, Side counterSide, float length)
+        /// <param name="inset">
+        /// Distance of the hole row from the counter panel face chosen by flipped and counterSide.
+        /// Defaults to 9.5; half of counterPanel.Thickness centres the row on the counter panel.
+        /// </param>
+        public static void PlaceDowels(Panel3 panel, Side side, float x, float y, bool flipped, Panel3 counterPanel, BoreFace face, Side counterSide, float length, float inset = 9.5f)
         {
             // A NaN length fails every comparison below and leaves all three values at zero.
             int count = 0;
@@ -93,60 +97,27 @@
                 offset = 35f;
                 spacing = (length - 70f) / (float)(count - 1);
             }
-            // The x choice is the same for both sides. It is x + 9.5 when flipped meets
+            // The x choice is the same for both sides. It is x + inset when flipped meets
             // counterSide Standard or unflipped meets Reverse, and otherwise x +
-            // counterPanel.Thickness − 9.5: with thickness 25 that is x + 15.5.
-            if (side == Side.Standard)
+            // counterPanel.Thickness − inset: with thickness 25 and the default inset that is
+            // x + 15.5.
+            if (side != Side.Standard && side != Side.Reverse)
             {
-                if (flipped)
-                {
-                    if (counterSide == Side.Standard)
-                    {
-                        new BufferPanel(panel, x + 9.5f, y + offset, 15f, 8f, count, spacing, 90f, Side.Standard);
-                    }
-                    if (counterSide == Side.Reverse)
-                    {
-                        new BufferPanel(panel, x + counterPanel.Thickness - 9.5f, y + offset, 15f, 8f, count, spacing, 90f, Side.Standard);
-                    }
-                }
-                else
-                {
-                    if (counterSide == Side.Standard)
-                    {
-                        new BufferPanel(panel, x + counterPanel.Thickness - 9.5f, y + offset, 15f, 8f, count, spacing, 90f, Side.Standard);
-                    }
-                    if (counterSide == Side.Reverse)
-                    {
-                        new BufferPanel(panel, x + 9.5f, y + offset, 15f, 8f, count, spacing, 90f, Side.Standard);
-                    }
-                }
+                return;
             }
-            // Repeats the Standard block with Side.Reverse passed on; side can match only one of
-            // the two blocks.
-            if (side == Side.Reverse)
+            if (counterSide != Side.Standard && counterSide != Side.Reverse)
             {
-                if (flipped)
-                {
-                    if (counterSide == Side.Standard)
-                    {
-                        new BufferPanel(panel, x + 9.5f, y + offset, 15f, 8f, count, spacing, 90f, Side.Reverse);
-                    }
-                    if (counterSide == Side.Reverse)
-                    {
-                        new BufferPanel(panel, x + counterPanel.Thickness - 9.5f, y + offset, 15f, 8f, count, spacing, 90f, Side.Reverse);
-                    }
-                }
-                else
-                {
-                    if (counterSide == Side.Standard)
-                    {
-                        new BufferPanel(panel, x + counterPanel.Thickness - 9.5f, y + offset, 15f, 8f, count, spacing, 90f, Side.Reverse);
-                    }
-                    if (counterSide == Side.Reverse)
-                    {
-                        new BufferPanel(panel, x + 9.5f, y + offset, 15f, 8f, count, spacing, 90f, Side.Reverse);
-                    }
-                }
+                return;
+            }
+            // side is Standard or Reverse here, so it is handed on as it is.
+            bool fromX = flipped == (counterSide == Side.Standard);
+            if (fromX)
+            {
+                new BufferPanel(panel, x + inset, y + offset, 15f, 8f, count, spacing, 90f, side);
+            }
+            else
+            {
+                new BufferPanel(panel, x + counterPanel.Thickness - inset, y + offset, 15f, 8f, count, spacing, 90f, side);
             }
         }
     }
